Whoever listens for archive ranges never learns when the scan behind a request is over. Batches arrive and then stop, and a scan that breaks halfway looks the same as one that reached its end, because the failure is swallowed without a trace. A timeline can therefore show missing archive as if there were none. Every request the processor handles should end with one closing notification saying whether the scan completed, was cancelled or failed, how many ranges were delivered, and the error if it failed. Failed scans should also be logged. Existing notifications stay unchanged.

The range scan reports its findings batch by batch through RequestPartiallyCompleted, and that is all it ever says. When the iterator runs dry, queryArchiveRangesAsync simply returns and SendRequestAsync ends. Nothing tells a subscriber that the last batch was the last one, so anything that wants to stop a busy indicator or treat the timeline as final has to guess.

The worse half is the catch at the bottom of the scan. It takes every Exception and does nothing with it, not even a log line. The border lookup's failures reach LogError, so the range step is the odd one out. A broken connection to an archive, a fault in the iterator and a perfectly normal finish all leave exactly the same impression outside.

Take a scan that yields a batch of three ranges, an empty batch, and a batch of two. Under the present lines subscribers get a list of three, then a list of two, then silence. Now let the same scan throw after the first batch: they get a list of three, then silence. Nothing in the second case says that ranges are missing, and a user looking at the result would reasonably conclude that there is no later archive.

With the new behaviour the first scan still delivers three and then two, and afterwards raises RequestRangesFinished with the outcome Completed and a RangeCount of 5. The broken one delivers three, writes an error under the request's trace id, and then raises the same event with Failed, a RangeCount of 3 and the exception in Error. The two cases finally look different, and a consumer can decide whether to mark the track as incomplete or ask again.

I consider just logging in the empty catch. That would help someone reading logs, but it leaves the subscriber as blind as before, and it would also log an error each time a request is dropped on purpose. Sending an empty list through RequestPartiallyCompleted as an end marker is the other cheap route. The scan deliberately skips empty batches so that subscribers never receive an empty list, so that would break a promise existing handlers may lean on, and it still could not tell failure from success. A separate event keeps the old contract whole.

The event carries the request as its key, as RequestPartiallyCompleted does, so a consumer can match the closing notice to the batches it already has. The value is a small immutable class and not a bare enum, because the count and the error belong together with the outcome. It also uses the same delegate type and the same CallHelper.Call route as the two existing events, so raising it without subscribers should behave as it does for them.

Cancellation needs care, because it can surface in several shapes. The iterator may throw an OperationCanceledException, a remote call may wrap the cancellation in some exception of its own, or the enumeration may just stop quietly. I therefore do not judge by exception type. If the token has been cancelled or the cancellation source is disposed by the time something is thrown, the outcome is Cancelled. Otherwise an exception means Failed, even if it is an OperationCanceledException, since a timeout deep in a client can throw one that nobody here asked for.

For the quiet stop I look at the token once more after ForEachAsync returns. This means that a cancel landing just after the final batch is reported as Cancelled although everything was delivered. I accept that: calling a possibly cut-off scan complete is the more harmful mistake. The token is read into a local at the start of the try block, so the later check does not have to go back to a source that may have been disposed meanwhile. It starts as CancellationToken.None so that the exception filter has a value even if reading the token is what throws.

SendRequestAsync has two early returns for a disposed cancellation source, and both must close the request too. If they stayed silent, a consumer waiting for the end of a dropped request would wait forever. I start with a summary of Cancelled and zero ranges, replace it with the scan's own summary when the scan runs, and raise the event in a finally block. That gives one exit for all paths, and neither query is started for a disposed request, just as today.

The finally block also covers exceptions that escape both steps, for instance when the source is disposed between the check and the reading of its token for the border lookup. Such an exception still propagates to the caller of SendRequestAsync as it does now. On the way out it is recorded as Failed, unless the source is disposed, in which case the initial Cancelled summary stands. So every request that gets as far as SendRequestAsync produces exactly one closing event. A request that never leaves the queue produces none, and I say so in the event's comment.

A handler of the new event could itself throw. Because the event is raised from a finally block, such an exception could replace one that is already on its way, and on the normal path it would make SendRequestAsync fail where today it succeeds. I catch and log it where the event is raised. Whether CallHelper already shields against this still has to be checked, but the guard costs little either way.

Counting has one trap. The list handed to subscribers is theirs, and a handler is free to change it. If I read Count after raising the event, a handler that merges or clears the list would distort the total. So I copy the batch, add its Count, and only then raise the event. RangeCount therefore means ranges passed to RequestPartiallyCompleted. It makes no claim that the ranges are distinct or that they cover the whole requested period.

Existing consumers should notice nothing beyond the new log entry for failed scans. BaseFormController creates the processor with no arguments, and that keeps working since no constructor is introduced. The event lives on the class and not on IQueryArchiveAsyncProcessor, because adding a member there would oblige any other implementation to follow. A consumer that holds the processor through the interface will need the concrete type to subscribe, and lifting the event into the interface can be a later decision.

A test should pin down the three outcomes and the exactly-once promise. A scan with batches of three, none and two must give two partial events followed by Completed with 5; a scan that throws after three must give Failed with 3 and that same exception; a request disposed before it starts must give Cancelled with 0 and neither query. I would add a cancel in mid-scan, once with an iterator that throws and once with one that stops quietly, both expecting Cancelled and no Error. A handler that clears the list it receives should leave RangeCount untouched.

@@ -1,11 +1,13 @@
 /*
- * Serves archive queries for one camera track and reports results only through two events.
+ * Serves archive queries for one camera track and reports results only through three events.
  * QueryArchiveAsync queues a request with the base processor, and SendRequestAsync later handles
  * each queued request in two steps. It first looks up the overall archive border and raises
  * RequestArchiveBordersCompleted, then walks the matching time ranges and raises
- * RequestPartiallyCompleted for each non-empty batch. QueryArchiveBordersAsync runs only the
- * border step, on a background task that no caller awaits. Once a request's cancellation source is
- * disposed, none of its later steps start.
+ * RequestPartiallyCompleted for each non-empty batch. Every handled request ends with one
+ * RequestRangesFinished, which tells whether the scan completed, was cancelled or failed.
+ * QueryArchiveBordersAsync runs only the border step, on a background task that no caller awaits,
+ * and raises no RequestRangesFinished. Once a request's cancellation source is disposed, none of
+ * its later steps start.
  */
 namespace DRAREREX.System.Video.OpenGL.AsyncProcessor
 {
@@ -22,6 +24,40 @@
     using global::System.Threading.Tasks;
     using DRAREREX.System.Video.Contracts.Model.AsyncProcessor;
 
+    /// <summary>Tells how the range scan of an archive request ended.</summary>
+    public enum QueryArchiveOutcome
+    {
+        /// <summary>The scan reached its end.</summary>
+        Completed,
+
+        /// <summary>The request was dropped before the scan reached its end.</summary>
+        Cancelled,
+
+        /// <summary>The request was still wanted, but an error stopped it.</summary>
+        Failed,
+    }
+
+    /// <summary>Closing report of one handled archive request.</summary>
+    public sealed class QueryArchiveSummary
+    {
+        /// <summary>Creates the report.</summary>
+        public QueryArchiveSummary(QueryArchiveOutcome outcome, int rangeCount, Exception error = null)
+        {
+            Outcome = outcome;
+            RangeCount = rangeCount;
+            Error = error;
+        }
+
+        /// <summary>How the scan ended.</summary>
+        public QueryArchiveOutcome Outcome { get; }
+
+        /// <summary>Number of ranges passed to subscribers in all partial batches together.</summary>
+        public int RangeCount { get; }
+
+        /// <summary>The error that stopped the request, or null unless the outcome is Failed.</summary>
+        public Exception Error { get; }
+    }
+
     /// <inheritdoc cref="DRAREREX.System.Video.Contracts.Model.AsyncProcessor.IQueryArchiveAsyncProcessor" />
     public class QueryArchiveAsyncProcessor : AbstractAsyncProcessor<QueryArchiveRequest>, IQueryArchiveAsyncProcessor
     {
@@ -30,6 +66,12 @@
 
         /// <inheritdoc/>
         public event KeyValueDataEventHandler<Guid, TimeRange> RequestArchiveBordersCompleted;
+
+        /// <summary>
+        /// Raised exactly once for each handled request, after its last partial batch. A request
+        /// that never leaves the queue does not raise it.
+        /// </summary>
+        public event KeyValueDataEventHandler<IQueryArchiveRequest, QueryArchiveSummary> RequestRangesFinished;
 
         /// <inheritdoc/>
         public void QueryArchiveAsync(
@@ -72,25 +114,41 @@
         /// <inheritdoc/>
         protected override async Task SendRequestAsync(QueryArchiveRequest request)
         {
-            // A disposed cancellation source means the request is no longer wanted, so neither
-            // query is sent.
-            if (request.Cancellation.IsDisposed)
-            {
-                return;
-            }
-
-            // The border lookup is awaited before the range scan, so a request's border event
-            // always comes before any of its partial range batches.
-            await queryArchiveBordersAsync(request.TraceId, request.TrackId, request.Camera, request.Archives, request.Cancellation.Token).ConfigureAwait(false);
-
-            // Checked again because the border lookup may take long enough for the request to be
-            // dropped meanwhile.
-            if (request.Cancellation.IsDisposed)
-            {
-                return;
-            }
-
-            await queryArchiveRangesAsync(request).ConfigureAwait(false);
+            // Stands for every path on which the range scan does not get to run.
+            var summary = new QueryArchiveSummary(QueryArchiveOutcome.Cancelled, 0);
+
+            try
+            {
+                // A disposed cancellation source means the request is no longer wanted, so neither
+                // query is sent.
+                if (request.Cancellation.IsDisposed)
+                {
+                    return;
+                }
+
+                // The border lookup is awaited before the range scan, so a request's border event
+                // always comes before any of its partial range batches.
+                await queryArchiveBordersAsync(request.TraceId, request.TrackId, request.Camera, request.Archives, request.Cancellation.Token).ConfigureAwait(false);
+
+                // Checked again because the border lookup may take long enough for the request to be
+                // dropped meanwhile.
+                if (request.Cancellation.IsDisposed)
+                {
+                    return;
+                }
+
+                summary = await queryArchiveRangesAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!request.Cancellation.IsDisposed)
+            {
+                summary = new QueryArchiveSummary(QueryArchiveOutcome.Failed, 0, e);
+                throw;
+            }
+            finally
+            {
+                // The early returns pass here too, so no handled request ends in silence.
+                onRequestRangesFinished(request, summary);
+            }
         }
 
         private void onRequestPartiallyCompleted(QueryArchiveRequest request, IList<TimeRange> partialResults)
@@ -98,20 +156,40 @@
             CallHelper.Call(RequestPartiallyCompleted, this, request, partialResults);
         }
 
+        private void onRequestRangesFinished(QueryArchiveRequest request, QueryArchiveSummary summary)
+        {
+            try
+            {
+                CallHelper.Call(RequestRangesFinished, this, request, summary);
+            }
+            catch (Exception e)
+            {
+                // Raised from a finally block, so a failing subscriber must not hide an exception
+                // that is already on its way.
+                LogError(request.TraceId, e, "RequestRangesFinished handler failed");
+            }
+        }
+
         private void onRequestArchiveBordersCompleted(Guid trackId, TimeRange archiveRange)
         {
             CallHelper.Call(RequestArchiveBordersCompleted, this, trackId, archiveRange);
         }
 
-        private async Task queryArchiveRangesAsync(QueryArchiveRequest request)
-        {
-            // This text is used only in the log line below.
+        private async Task<QueryArchiveSummary> queryArchiveRangesAsync(QueryArchiveRequest request)
+        {
+            // This text is used only in the log lines of this method.
             var queryStr = $"camera:{request.Camera.Name}, viewportId:{request.TrackId}, range:{request.Range.ToShortString()}";
 
             LogDebug(request.TraceId, $"QueryArchive2Async request {queryStr}");
 
-            try
-            {
+            var rangeCount = 0;
+            var token = CancellationToken.None;
+
+            try
+            {
+                // Kept in a local, so it can still be checked after the source is disposed.
+                token = request.Cancellation.Token;
+
                 // The iterator gets the request's limit, minimal gap and cancellation token
                 // unchanged, with the scan mode left unspecified.
                 var iterator = new QueryArchive2Iterator(
@@ -135,13 +213,28 @@
                         // ToList hands them a copy that the iterator cannot change.
                         if (current.Any())
                         {
-                            onRequestPartiallyCompleted(request, current.ToList());
+                            // Counted before the event, because a subscriber may change its list.
+                            var ranges = current.ToList();
+                            rangeCount += ranges.Count;
+                            onRequestPartiallyCompleted(request, ranges);
                         }
                     },
                     request.Cancellation.Token).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
+
+                // The enumeration may also stop quietly on cancellation, so the token decides.
+                return new QueryArchiveSummary(
+                    token.IsCancellationRequested ? QueryArchiveOutcome.Cancelled : QueryArchiveOutcome.Completed,
+                    rangeCount);
+            }
+            catch (Exception) when (token.IsCancellationRequested || request.Cancellation.IsDisposed)
+            {
+                // Whatever is thrown once the request is dropped is a result of dropping it.
+                return new QueryArchiveSummary(QueryArchiveOutcome.Cancelled, rangeCount);
+            }
+            catch (Exception e)
+            {
+                LogError(request.TraceId, e, $"QueryArchive2Async failed {queryStr}");
+                return new QueryArchiveSummary(QueryArchiveOutcome.Failed, rangeCount, e);
             }
         }
 
